The header block that a filter calibration puts in its Excel export is formatted over a wider area than it fills. The labelled values take up columns 1 to 8 on two rows, but the centring, black colour and size 10 are applied across columns 1 to 11. Three columns that the block never writes are therefore restyled on both rows. The formatting should cover exactly the cells the block writes, and stay matched to them if the layout changes. Texts, cell positions and the row where the export continues must stay as they are.

SaveExcel writes two rows of four labelled values. Each value goes into a cell merged across two columns, so a row runs from column 1 to column 8. It then moves nRowIndex on by two and calls SetFontStyle with a last column of 11. Nothing in the block lands in columns 9, 10 or 11, yet they get the same centring, colour and size as the real cells. The row half of the range is right and only the column half is wrong.

The cause is that the extent of the block is stated twice with nothing joining the two. The merges spell out their column pairs as literals, ending at 7 and 8, while the style call has its own literal 11. The rows have a milder form of the same weakness: the style call recovers them as nRowIndex-3 and nRowIndex-2, which holds only while the block has two rows and the step after it is two. That arithmetic is correct today, but it describes the block indirectly, just as the 11 does.

Take a block that starts at row 5. Today the values go to rows 5 and 6, nRowIndex becomes 8, and the style covers rows 5 to 6 over columns 1 to 11. That is 22 cells, of which six, columns 9 to 11 on both rows, do not belong to the block. With the new lines the values go to the same rows, nRowIndex still becomes 8, and the style covers rows 5 to 6 over columns 1 to 8, which is 16 cells and all of them the block's own. Starting at row 1, the styled rows are 1 and 2 and the index ends at 4, again with column 8 as the limit.

The smallest cure is to turn the 11 into an 8. I don't want to stop there, because the number would still be a second hand-kept copy of the layout and could drift again when a value is added or a cell is made wider. Instead I state the layout once, as four items per row and two columns per item, and let both the merges and the style width come from those two constants. Widening the merged cells to reach column 11 would also make the two agree, but it would move the values on the sheet, which nobody wants from a formatting fix.

The merges go through one small private helper that takes a zero-based item index. Item 0 gives columns 1 and 2, item 1 gives 3 and 4, item 2 gives 5 and 6, and item 3 gives 7 and 8, the same pairs as the present literals. The label numbers, the values appended to them and their order do not change. The third item of the first row remains a label with no value after it, since its text already carries the whole statement.

For the rows I keep the first row in a local before anything is written and the last row in another once the second row is done. The style call then names the rows it means, and the step of two that leaves an empty row is free of any hidden tie to it. The caller still gets nRowIndex back through the ref parameter with the same value, so whatever follows the block should start where it does now.

One point still has to be checked. The 11 may have been picked to match a wider results table further down the sheet. Even so, this call only reaches the two header rows, so a table below should not depend on it. I also don't know from this call what its last arguments, the empty string, false and true, control; I pass them on untouched, and if one of them draws something visible, it will now stop at column 8. The settings control only fills and reads the five text properties and loads them from XML, so it is unaffected.

A test should export one block from a known row, say 5, and pin three things: the eight texts in their merged cells, the returned index of 8, and the formatting. Cells in columns 1 to 8 on rows 5 and 6 should be centred at size 10, while columns 9 to 11 on those rows keep whatever formatting they had before the call. Giving those outer cells a distinct style beforehand makes the last check meaningful, since it fails under the present range and passes under the new one.

@@ -39,6 +39,11 @@
         /// </summary>
         public string FilterType { get; set; }
 
+        // Layout of the Excel header block. The merged cells and the styled range both come from
+        // these two values, so they always cover the same columns.
+        private const int HeaderItemsPerRow = 4;
+        private const int HeaderItemWidth = 2;
+
         #region IXMLAccess Members
 
         /// <summary>
@@ -68,6 +73,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes one labelled value of the header block. itemIndex counts from 0 at the left, so
+        /// item 0 fills columns 1-2 and item 3 fills columns 7-8.
+        /// </summary>
+        private static void AddHeaderItem(DemarcateExport excelFile, int rowIndex, int itemIndex, string text)
+        {
+            int firstColumn = itemIndex * HeaderItemWidth + 1;
+            excelFile.AddMergeCellValue(rowIndex, firstColumn, rowIndex, firstColumn + HeaderItemWidth - 1, text);
+        }
+
 
         /// <summary>
         /// 保存Exccel中
@@ -77,25 +92,27 @@
         /// <param name="nRowIndex">行索引</param>
         public override void SaveExcel(DemarcateExport excelFile, string sheetName, ref int nRowIndex)
         {
+            int firstRow = nRowIndex;
+
             // Each row holds four labelled values, each in a cell merged across two columns (1-2,
             // 3-4, 5-6 and 7-8). The label texts come from the language table by number.
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, ObdeVio.MultiLanguage.GetText(35459) + DemarcateEnv.Instance.ToFrequenceString(this.SampleFrequency));//"采样频率："
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, ObdeVio.MultiLanguage.GetText(35460) + this.GetStrSampleMode());//"采样模式："
-            excelFile.AddMergeCellValue(nRowIndex, 5, nRowIndex, 6, ObdeVio.MultiLanguage.GetText(35461));//"定标方式：逐点定标"
-            excelFile.AddMergeCellValue(nRowIndex, 7, nRowIndex, 8, ObdeVio.MultiLanguage.GetText(35462) + this.InputMode);//"输入模式："
+            AddHeaderItem(excelFile, nRowIndex, 0, ObdeVio.MultiLanguage.GetText(35459) + DemarcateEnv.Instance.ToFrequenceString(this.SampleFrequency));//"采样频率："
+            AddHeaderItem(excelFile, nRowIndex, 1, ObdeVio.MultiLanguage.GetText(35460) + this.GetStrSampleMode());//"采样模式："
+            AddHeaderItem(excelFile, nRowIndex, 2, ObdeVio.MultiLanguage.GetText(35461));//"定标方式：逐点定标"
+            AddHeaderItem(excelFile, nRowIndex, 3, ObdeVio.MultiLanguage.GetText(35462) + this.InputMode);//"输入模式："
             nRowIndex++;
 
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, ObdeVio.MultiLanguage.GetText(35463) + this.AntiFilter);//"抗混叠滤波器："
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, ObdeVio.MultiLanguage.GetText(35464) + this.Coffie);//"系数："
-            excelFile.AddMergeCellValue(nRowIndex, 5, nRowIndex, 6, ObdeVio.MultiLanguage.GetText(35465) + this.Scope);//"定标量程："
-            excelFile.AddMergeCellValue(nRowIndex, 7, nRowIndex, 8, ObdeVio.MultiLanguage.GetText(35510) + this.FilterType);//"滤波器类型："
+            AddHeaderItem(excelFile, nRowIndex, 0, ObdeVio.MultiLanguage.GetText(35463) + this.AntiFilter);//"抗混叠滤波器："
+            AddHeaderItem(excelFile, nRowIndex, 1, ObdeVio.MultiLanguage.GetText(35464) + this.Coffie);//"系数："
+            AddHeaderItem(excelFile, nRowIndex, 2, ObdeVio.MultiLanguage.GetText(35465) + this.Scope);//"定标量程："
+            AddHeaderItem(excelFile, nRowIndex, 3, ObdeVio.MultiLanguage.GetText(35510) + this.FilterType);//"滤波器类型："
+            int lastRow = nRowIndex;
             // Moving forward by two leaves one empty row after the block. For example, starting at
             // row 5, rows 5 and 6 are written and nRowIndex ends at 8.
             nRowIndex+=2;
 
-            // nRowIndex-3 and nRowIndex-2 point back to the two rows just written, so the style
-            // covers them over columns 1 to 11.
-            excelFile.SetFontStyle(nRowIndex-3, 1, HorizontalAlignment.Center, VerAlignment.Center, nRowIndex-2, 11, ColorEnum.Black, 10, "", false, true);
+            // The style covers only the cells written above: firstRow to lastRow, columns 1 to 8.
+            excelFile.SetFontStyle(firstRow, 1, HorizontalAlignment.Center, VerAlignment.Center, lastRow, HeaderItemsPerRow * HeaderItemWidth, ColorEnum.Black, 10, "", false, true);
         }
     }
 }
